Completing a payment treats every outcome other than success the same way. Every failure rolls back, is logged as an error and returns null. That includes an unknown payment reference, a caller that cancels the request, and a real fault in the data layer. Unknown references are an ordinary outcome and should not fill the error log with stack traces. A cancelled request should not be reported as if the completion had failed. It should roll back and let the cancellation reach the caller. Genuine failures should keep returning null as they do today.

Today `Handle` opens a transaction, loads the payment through `PaymentCompletionSpecification`, and runs `Guard.Against.Null(payment, "value")`. It then marks the payment completed, adds a `PaymentCompletedEvent`, stages the update, builds the result through `Result<string>.GetResult.For`, and commits with the cancellation token. A single `catch (Exception ex)` rolls back, logs at error level with the exception, and lets execution fall through to `return null`. The comment there says null is the only failure signal callers receive. That is literally true, but it flattens three very different situations into one.

The first situation is an unknown reference. `SingleAsync` probably returns null when nothing matches, which is why the guard follows it. The guard then throws an exception naming a parameter called "value". That exception lands in the catch and is logged as "Request CompletePayment failed" with a full stack trace. Take `PaymentRef = "PAYUNKNOWN"`. Today it rolls back, writes an error entry that blames an argument named value, and returns null. Nothing went wrong in the system; the caller simply asked about a payment that does not exist. Callers already rely on getting null here, so the return value must stay. What should change is how the outcome is handled on the way there.

The second situation is cancellation. The token only reaches `CommitAsync`. If the caller cancels, the commit probably throws `OperationCanceledException`, the catch swallows it, logs it as an error and returns null. The caller then cannot tell "I gave up" from "the payment could not be completed". The request also keeps running its lookup and staging work even when the token was already cancelled on entry.

I want explicit branches instead of one catch-all. Right after the lookup, a null payment rolls back the untouched transaction, logs a warning that carries the reference, and returns null. This replaces the guard. It also removes the `payment?.` null-conditional calls, which the guard already made pointless, since past that point the payment is known to be non-null. Returning from inside the try still disposes the transaction through the using declaration, so no cleanup is lost. If `SingleAsync` instead throws for a missing row, that path still ends in the general catch with null, so the result stays safe either way. I keep the `LANBERO.Domain.Guards` import in place; nothing else in this file uses it now, but it does no harm.

For cancellation I check the token before opening the transaction, so an already-cancelled request does no work at all. I check it again after staging and before building the result, which is where the writes probably happen. A new catch for `OperationCanceledException` sits ahead of the general one, filtered with `when (cancellationToken.IsCancellationRequested)`. It rolls back, logs at information level and rethrows. The filter matters. An `OperationCanceledException` that is not caused by this caller's token, such as a timeout deep in the data layer, is a genuine fault. It must keep flowing into the general catch and yield null, not escape as if the caller had cancelled.

I considered wrapping the result in a richer type, or throwing for unknown references. Both would break callers that compare the returned string or assert null for an unknown reference. I also considered logging the unknown case at information level. Warning fits better, because completing a payment that does not exist usually points at a stale or mistyped reference upstream. The general catch, with its error log and null return, stays exactly as it is for every other exception.

Several comments have to follow the behaviour. The header paragraph must describe the unknown-reference and cancellation paths. The comment on the using declaration should mention cancellation. The trailing comment about null being the only failure signal becomes false, because cancellation now throws. It should say that null means an unknown reference or a failed completion, and that cancellation is the one case that propagates.

Here are the examples under the new lines. `PaymentRef = "PAYUNKNOWN"` with a live token rolls back, logs a warning naming PAYUNKNOWN, and returns null. A valid reference with a live token behaves as before: it completes, commits and returns the reference. A valid reference with a token already cancelled on entry throws `OperationCanceledException` before any transaction is opened, where today it ends in null.

Tests should pin down four things. An unknown reference still returns null. A known reference still returns itself. A pre-cancelled token surfaces `OperationCanceledException` and leaves the payment uncompleted. A cancellation that occurs after staging leaves the payment in its prior state, because of the rollback.

@@ -2,8 +2,9 @@
  * Completes a payment identified by its reference. The handler opens a transaction and loads the
  * matching payment with its plan and subscription. It marks the payment completed, attaches a
  * completion event and stages the update. It builds the result through the unit of work, then
- * commits. Any exception rolls back, is logged and yields null instead of propagating. A validator
- * rejects empty references beforehand.
+ * commits. An unknown reference rolls back and yields null with a warning rather than an error.
+ * Cancellation requested by the caller rolls back and propagates. Any other exception rolls back,
+ * is logged and yields null instead of propagating. A validator rejects empty references beforehand.
  */
 using FluentValidation;
 using MediatR;
@@ -35,20 +36,33 @@
 
         public async Task<string> Handle(CompletePayment request, CancellationToken cancellationToken)
         {
+            // A request cancelled before it starts does no work and opens no transaction.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using declaration disposes the transaction when Handle returns, whether it
-            // commits or fails.
+            // commits, fails or is cancelled.
             using var transaction = unitOfWork.BeginTransaction();
             try
             {
                 GenericDomain.Entities.Payment payment = await repository.SingleAsync(new PaymentCompletionSpecification(request.PaymentRef));
-                Guard.Against.Null(payment, "value");
+                if (payment is null)
+                {
+                    // An unknown reference is an expected outcome, not a fault: nothing was
+                    // staged, so roll back and answer null without an error entry.
+                    transaction.Rollback();
+                    logger.LogWarning("Request {Name} found no payment for {PaymentRef}", nameof(CompletePayment), request.PaymentRef);
+                    return null;
+                }
 
-                payment?.Completed();
+                payment.Completed();
 
                 // Added after Completed, so the event carries the payment in its completed state.
-                payment?.AddDomainEvent(new PaymentCompletedEvent(payment));
+                payment.AddDomainEvent(new PaymentCompletedEvent(payment));
 
                 repository.Update(payment);
+
+                // Last chance to honour cancellation before the staged completion is written.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Result<string> commit = await Result<string>.GetResult.For<string>(unitOfWork, request.PaymentRef);
 
@@ -58,13 +72,22 @@
 
                 return commit.Value;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; undo the staged completion and let the cancellation surface
+                // instead of disguising it as an ordinary failure.
+                transaction.Rollback();
+                logger.LogInformation(ex, "Request {Name} for {PaymentRef} was cancelled", nameof(CompletePayment), request.PaymentRef);
+                throw;
+            }
             catch (Exception ex)
             {
                 transaction.Rollback();
                 logger.LogError(ex, "Request {Name} failed: {Message}", nameof(CompletePayment), ex.Message);
             }
 
-            // Null is the only failure signal callers receive.
+            // Null signals an unknown reference or a failed completion; cancellation by the caller
+            // is the only case that propagates.
             return null;
         }
     }
